Splitting letters into words throws away the reason for each split. A word that follows a space, one set apart only by a wide gap, one on a different baseline and one that jumps back to the left all come out looking the same, and the whitespace letters themselves are dropped. Code that rebuilds running text or columns from the word list therefore has to guess where lines end and where real spaces stood. Each word should say what separated it from the word before it. The grouping, order and text of the words must stay exactly as they are.

FromLetters already knows why it closes a word, but it keeps none of that. On whitespace it stores the current word and skips the letter, so the space never reaches the result. For any other letter it asks IsAdjacentLetterWithinSameWord, which looks at baselines, at a step back to the left and at the gap, and then folds all of those into a single false. What leaves the method is a list of words with nothing between them.

A consumer can recover only part of this afterwards. It can compare the last letter of one word with the first letter of the next, but it has to repeat the vertical tolerance, which is a constant local to the helper, and the gap rules with it. Whether a whitespace letter stood between two words cannot be recovered at all, because that letter is in neither of them. The only place that has the whole answer is the loop itself, so the word should carry it away from there.

I record it as a value on the word, BreakBefore, of a nested enum BreakKind with None, Whitespace, Gap, StepBack and BaselineChange. Storing the break on the following word fits the loop, since the reason is known exactly when the new word begins, and the first word simply has None. The alternative of returning separator entries in the list would change what every caller iterates over, and keeping the whitespace letters inside words would change Text. A property with a default leaves both alone, and a word built by hand with no value set reads as None.

The awkward case is whitespace at the end of a line. If a space is drawn after the last word of a line and the next letter sits on the next line, the loop closes the word because of the space, so naively I would report Whitespace and lose the line change, which is the more useful fact. So when a word starts after whitespace I compare its first letter with the last letter of the previous stored word. A baseline change or a step back wins over the space, and only if neither applies is the break Whitespace. The width of the space does not matter there: a forward move on the same baseline is Whitespace however far it goes.

That needs the movement checks separately from the gap checks. I split the helper in two: FindMove holds the baseline and step-back tests, and FindBreak calls it first and then applies the gap limits. The order of the tests stays baseline, step back, gap, and the comparisons are the same ones, so a pair of letters that splits today still splits and a pair that stays together still does. None takes the place of true, and each false becomes the kind that belongs to its test.

Take the letters a, b, a space, c, d, with a and b on baseline 700 and c and d on 688. Today this gives two words, "ab" and "cd", and nothing more. With the change the words are the same, "ab" has None, and "cd" has BaselineChange, because 12 is more than the tolerance of 1. If c and d sit on 700 and to the right of b, the same two words come out and "cd" has Whitespace.

For a split without a space, take a letter with Left 100, width 5 and character spacing 1. The limit is 106.6, so a next letter at 110 starts a new word both today and afterwards, and that word now says Gap. A next letter at 106 stays in the same word, and no new value is set.

Leading whitespace needs care too. When no word has been stored yet there is nothing to compare with, so the first word keeps None even if spaces come before it. Several spaces in a row behave like one, since the comparison happens only when the next visible letter arrives. BaselineChange means just what it says: a superscript more than one unit off the baseline also reports it, so a consumer that wants line breaks may still want to look at the size of the shift. I name the value after the measurement and not after a new line for that reason, and the comment on it says so.

Tests should pin each kind with a minimal pair of letters, the space followed by a baseline change, the space followed by a step back, and leading spaces giving None. One more should check that the texts and the number of words for a mixed sequence match what the method gives now, since that is the promise to existing callers. The opening comment also needs a small correction, because the last letter of the previous word is now consulted as well, though only for the recorded reason and never for the grouping.

@@ -1,8 +1,9 @@
 /*
  * Splits a letter sequence into words at whitespace and wherever consecutive letters sit on
  * different baselines, step back to the left, or leave too wide a gap. FromLetters walks the
- * letters in input order and compares each one only with the last letter of the current word, so
- * the input order decides the grouping.
+ * letters in input order and groups each one only by the last letter of the current word, so
+ * the input order decides the grouping. Every word also records what set it apart from the word
+ * before it; after whitespace, the last letter of that previous word is consulted for this.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
     public List<PdfLetter> Letters { get; set; } = new List<PdfLetter>();
 
     public string Text => new string(Letters.Select(l => l.Value).ToArray());
+
+    // What separates a word from the word before it.
+    public enum BreakKind
+    {
+        // Nothing: this is the first word of the sequence.
+        None,
+        // Whitespace, with the text going on to the right on the same baseline.
+        Whitespace,
+        // A gap that is too wide for one word, without any whitespace letter.
+        Gap,
+        // A move back to the left on the same baseline.
+        StepBack,
+        // A move to another baseline: usually a new line, but also a raised or lowered letter.
+        BaselineChange,
+    }
+
+    public BreakKind BreakBefore { get; set; } = BreakKind.None;
 
     public static List<PdfWord> FromLetters(List<PdfLetter> letters)
     {
@@ -34,9 +52,18 @@
                 continue;
             }
 
-            if (current_word.Letters.Count > 0 && (!IsAdjacentLetterWithinSameWord(current_word.Letters.Last(), letter))) {
-                words.Add(current_word);
-                current_word = new PdfWord();
+            if (current_word.Letters.Count > 0) {
+                var break_kind = FindBreak(current_word.Letters.Last(), letter);
+                if (break_kind != BreakKind.None) {
+                    words.Add(current_word);
+                    current_word = new PdfWord { BreakBefore = break_kind };
+                }
+            }
+            else if (words.Count > 0) {
+                // Whitespace closed the previous word. A move to another baseline or back to the
+                // left says more than the whitespace, so it takes precedence.
+                var move = FindMove(words.Last().Letters.Last(), letter);
+                current_word.BreakBefore = move == BreakKind.None ? BreakKind.Whitespace : move;
             }
             current_word.Letters.Add(letter);
         }
@@ -48,19 +75,29 @@
         return words;
     }
 
-    static bool IsAdjacentLetterWithinSameWord(PdfLetter prev_letter, PdfLetter letter)
+    static BreakKind FindMove(PdfLetter prev_letter, PdfLetter letter)
     {
         const int VERT_TOLERANCE = 1;
 
         // Check if letter moved up/down to a different line
         // (if so, then it's a different word)
         if (Math.Abs(prev_letter.BaseLine - letter.BaseLine) > VERT_TOLERANCE) {
-            return false;
+            return BreakKind.BaselineChange;
         }
 
         // Check if letter has moved back to the left.
         if (letter.Bounds.Left < prev_letter.Bounds.Left) {
-            return false;
+            return BreakKind.StepBack;
+        }
+        return BreakKind.None;
+    }
+
+    // Returns None if both letters belong to the same word.
+    static BreakKind FindBreak(PdfLetter prev_letter, PdfLetter letter)
+    {
+        var move = FindMove(prev_letter, letter);
+        if (move != BreakKind.None) {
+            return move;
         }
 
         if (prev_letter.CharacterSpacing != 0) {
@@ -69,7 +106,7 @@
             // The limit is width plus non-negative spacing, with 10% tolerance: Left 100, width 5
             // and spacing 1 allow the next letter to start up to 106.6.
             if (prev_letter.Bounds.Left + h_distance * 1.1 < letter.Bounds.Left) {
-                return false;
+                return BreakKind.Gap;
             }
         }
         else {
@@ -77,9 +114,9 @@
             double kerning = prev_letter.Font.Size * 0.128;
 
             if (letter.Bounds.Left - prev_letter.Bounds.Right > kerning) {
-                return false;
+                return BreakKind.Gap;
             }
         }
-        return true;
+        return BreakKind.None;
     }
 }
